A single call to Reset wipes the whole save (VIP flag, ice cream, materials, character data, stage progress, army, guide and timer keys) with no way back. A stray tap on the reset button loses everything. We want an optional confirmation: when it is turned on, the first reset request only arms the reset, and the save is wiped only if a second request follows within a short, configurable time. The UI also needs a way to tell that a reset is waiting for confirmation so it can prompt the player. With the option off, behaviour stays exactly as it is now.

Today Reset runs straight through as soon as it is invoked. It finds the UserProfile object, calls resetGameData and clears VIP. It sets IceCream to 0 and rewrites Material and MeiZiDate. It deletes the level, guide, Forrest, army and timer keys, then has CheckController, UserProfileManager and RefreshChances clear their own keys. Nothing guards the entry. The method is private and takes no arguments, so it is probably reached through a button message or SendMessage, and one accidental trigger is enough to erase the player's progress.

The gap is a missing safety step between "the player asked to reset" and "the save is gone". I want it in this component rather than in every button that might call it. This class is the one place that knows a reset is destructive.

I will add a public bool m_bRequireConfirm, off by default, and a public float m_fConfirmSeconds, default 3. Both can be set in the inspector. A private m_fConfirmDeadline holds the time until which a second request counts as confirmation, with -1 meaning nothing is armed. At the top of Reset, before the UserProfile lookup, a check returns early when confirmation is required and not yet given. So an armed but unconfirmed request touches no PlayerPrefs key and no helper class. The decision lives in a small private ConfirmReset method. If a deadline is set and the current time is not past it, ConfirmReset clears the deadline and returns true. Otherwise it arms a new deadline and returns false. A read-only IsResetPending property lets a UI show a "press again to reset" hint.

I use Time.realtimeSinceStartup and not Time.time on purpose. A reset button usually sits on a menu where the game may be paused with timeScale at 0, and then Time.time would never advance. The window would never expire, so a second press minutes later would still confirm. Real time avoids that. Because realtimeSinceStartup is never negative, -1 is a safe "not armed" sentinel: any armed deadline is at least now. I clamp the window with Mathf.Max so a negative m_fConfirmSeconds in the inspector cannot produce a deadline already in the past that still reads as armed. A zero window then means only a second call in the same instant confirms, which is harmless.

Update, currently empty, gets a check that clears m_fConfirmDeadline once real time passes it. Without that, IsResetPending would keep reporting true after the window lapsed, and the UI would keep prompting for a confirmation that no longer counts. ConfirmReset compares the time itself anyway, so correctness does not depend on Update running. Update only keeps the pending state honest for observers.

Some examples. With m_bRequireConfirm false, the guard is skipped and Reset wipes on the first call, exactly as now. With it true and the default 3 seconds, a call at t=10 arms the deadline at 13 and returns, and the save is untouched. A second call at t=11.5 passes the guard, clears the deadline and runs the full wipe. If instead the second call comes at t=14, Update will already have reset the deadline to -1, so that call only re-arms until 17 and nothing is wiped. After a confirmed wipe the deadline is -1 again, so a third press starts a fresh cycle rather than wiping twice.

Nothing else in the method changes. The order of the deletions, the Material string, the Forrest1 value of 1, the army keys and the helper calls all stay as they are. The header comment about what a reset does remains true of what happens once it runs. A test should pin four things: that with the option off a single call clears keys such as GuideStep; that with it on a single call leaves them present and sets IsResetPending; that a second call inside the window clears them and resets IsResetPending; and that a second call after the window only re-arms.

@@ -12,6 +12,19 @@
     /// deletes.
     /// </summary>
     private  static string[] m_ArmyIDArr = { "1000003", "1000004", "1000005", "1000006", "1000007", "1000008","1000009", "1000010", "1000011" };
+    /// <summary>
+    /// When true, the first call to Reset only arms it; the save is wiped only if Reset is called
+    /// again within m_fConfirmSeconds. When false, Reset wipes the save on the first call.
+    /// </summary>
+    public bool m_bRequireConfirm = false;
+    public float m_fConfirmSeconds = 3.0f;
+    // Real time until which a second Reset call confirms; -1 means nothing is armed.
+    private float m_fConfirmDeadline = -1.0f;
+
+    public bool IsResetPending
+    {
+        get { return m_fConfirmDeadline >= 0.0f; }
+    }
 	// Use this for initialization
 	void Start () {
 	
@@ -19,10 +32,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_fConfirmDeadline >= 0.0f && Time.realtimeSinceStartup > m_fConfirmDeadline)
+        {
+            m_fConfirmDeadline = -1.0f;
+        }
 	
 	}
    private void Reset()
     {
+        if (m_bRequireConfirm && !ConfirmReset())
+        {
+            return;
+        }
         UserProfileManager userProfile = GameObject.Find("UserProfile").GetComponent<UserProfileManager>();
         userProfile.resetGameData();
         PlayerPrefs.DeleteKey("PlayerSkiLevel");
@@ -69,4 +90,20 @@
         RefreshChances.DeleteBossLevelChances();
         RefreshChances.DeleteBaseTime();
     }
+
+    /// <summary>
+    /// Returns true when Reset was armed and is called again before the window runs out.
+    /// Otherwise arms it for m_fConfirmSeconds of real time and returns false.
+    /// </summary>
+    private bool ConfirmReset()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_fConfirmDeadline >= 0.0f && now <= m_fConfirmDeadline)
+        {
+            m_fConfirmDeadline = -1.0f;
+            return true;
+        }
+        m_fConfirmDeadline = now + Mathf.Max(0.0f, m_fConfirmSeconds);
+        return false;
+    }
 }
